When the class file cannot be copied to the temp folder, ReadClass throws, so ReadClasses fails with an exception instead of returning false with LastErrorMessage set. A copy whose size does not match the original is also accepted silently. Both should be reported failures naming the files involved.

ReadClass copies the class file into the temp directory it read from the registry, then calls WaitForFile, then opens the copy. Only the reopening of the copy and the reading loop are inside the try block. If File.Copy fails, the exception leaves ReadClass before any error message is recorded. That happens when the source file is missing or the temp directory does not exist. The exception then passes straight through ReadClasses, whose callers probably expect false plus LastErrorMessage, as they already get when the TempPath value is absent. WaitForFile also returns a bool saying whether the copy matches the source size, but that result is thrown away. A short copy would then be parsed as though it were complete.

I want the copy failure handled the same way as the missing registry value: set LastErrorMessage and return false. I am wrapping only the File.Copy call in its own try/catch rather than moving the copy into the existing try. That existing try ends in a catch and finally that close this.Reader, and at that point Reader has not been opened yet. Keeping the copy separate also lets the message name both the source and the destination path. The result of WaitForFile then becomes a real check with its own message.

The exception handler around the reading loop currently stores only ex.ToString(). When ReadClasses walks many tables, nothing in that text says which class or which temp copy was being read. So I am prefixing it with the class name and the temp file path, and keeping the full exception text after it.

Take FileName "C:\code\Missing.cs", which does not exist, with TempPath "C:\temp". Today File.Copy throws FileNotFoundException out of ReadClasses. With the new handling, ReadClass returns false, and ReadClasses copies the message "Could not copy C:\code\Missing.cs to C:\temp\Missing.cs: " followed by the exception message into its own LastErrorMessage, then returns false. For a file that copies correctly, nothing changes: WaitForFile returns true on its first comparison and reading goes on as before. A test should point ReadClasses at a nonexistent class file and assert that it returns false and that LastErrorMessage contains the source path.

@@ -266,9 +266,21 @@
 			tempFile += fileNameOnly;
 
 			// Copied each time, so a class file edited since its last read is not read from an old copy
-			File.Copy(FileName, tempFile, true);
-
-			WaitForFile(FileName, tempFile);
+			try
+			{
+				File.Copy(FileName, tempFile, true);
+			}
+			catch (Exception ex)
+			{
+				this.LastErrorMessage = "Could not copy " + FileName + " to " + tempFile + ": " + ex.Message;
+				return false;
+			}
+
+			if (!WaitForFile(FileName, tempFile))
+			{
+				this.LastErrorMessage = "The copy of " + FileName + " at " + tempFile + " does not match the original in size.";
+				return false;
+			}
 
 			this.ClassEnded = false;
 			this.ClassStarted = false;
@@ -308,7 +320,7 @@
 			}
 			catch (Exception ex)
 			{
-				this.LastErrorMessage = ex.ToString();
+				this.LastErrorMessage = "Error while reading class " + ClassName + " from " + tempFile + ": " + ex.ToString();
 				this.Reader.Close();
 				this.Reader = null;
 				return false;
